When the scene specs (Panels, Places, Aliases, Components, ListParents, Hidden) name a field, class, component type or parent wrongly, building the scene fails with a generic runtime error. Typical ones are "Sequence contains no matching element", a key-not-found error with no context, or a null dereference deep in the reflection pass. None of them says which spec entry is wrong.

A failed build should name the offending Class.field, class, component type or parent, so a typo in a spec can be found at once. A correct spec must build exactly as it does today.

The scene is driven by whitespace-separated string specs, and every token in them is resolved by reflection or dictionary lookup. When a token resolves, all is well. When it does not, the failure surfaces as whatever the underlying call happens to throw, and none of those errors carries the token. For a spec-driven builder that is the main diagnostic gap: the person fixing it has to bisect the spec by hand.

I see five distinct ways a bad token fails today.

First, Obtain and Value look fields up with Fields(...).First(...). A field the class lacks, or one that is not a serialized Unity-object field, gives a bare InvalidOperationException with the framework's "Sequence contains no matching element" message.

Second, Build resolves classes in three loops with registry[Class(key)]: Panels, ListParents and Hidden. Instance does the same for the "Class." prefix of aliases and dotted parents. An unregistered class gives a KeyNotFoundException that names the dictionary key, but not the spec token it came from.

Third, Make passes TypeNamed(t) straight into Typed for each extra listed in Components. TypeNamed returns null for an unknown name, so a misspelt component probably fails somewhere inside Typed's generic GetComponent call. The error then names nothing of the spec.

Fourth, Parent returns Find(parent) for a bare parent name, and Find gives null for an unknown name. The null is then used as a parent, and that probably ends in a null dereference in Child. A dotted parent or alias target that is not a scene object also gives null through AsObject.

Fifth, Set uses GetField and calls SetValue on the result without checking it. A renamed APIhandler or ErrorManager field therefore gives a NullReferenceException.

My plan is to make each of these points fail with a message that names what the spec asked for. I add two small helpers next to Instance.

Registered(className, key) looks the class up in the registry. It throws a KeyNotFoundException saying "Scene: no registered component X for Class.field". I keep the exception type KeyNotFoundException, so anything catching by type sees what it sees today, only with a better message.

FieldNamed(type, name) replaces the First calls. It throws an InvalidOperationException reading "Scene: Class.field is not a serialized Unity-object field". That again keeps the type First threw. Obtain and Value both go through it, and the comment in Obtain that says "First throws" has to be rewritten, because it would no longer be true.

Instance now takes the full dotted key instead of the class name. It can then pass that key on to Registered for the message. Its only callers are the alias branch of Obtain and the dotted branch of Parent, and both already hold the full key (other and parent), so they simply stop calling Class on it. The owner-is-that-class shortcut stays as it is.

Parent gathers both branches into one local. It throws an InvalidOperationException when the result is null, saying which key was placed under which missing parent. Its comment grows a clause to match. The alias branch of Obtain gets the same kind of check: when the aliased target is not a scene object, the error names both keys. Make's extras use a throw expression on TypeNamed, naming the unknown type and the key it was listed for. TypeNamed itself still returns null, because the host relies on that with its own ?? throw. Set checks the FieldInfo and throws MissingFieldException(class, field), which produces a readable message on its own.

I considered two alternatives. One was to log warnings and continue. But a null reference left in place would only move the crash into a script's Awake, which is harder to trace. The other was a validation pass over all the specs up front. That would duplicate the resolution logic and could drift from it, whereas checking at the point of use covers exactly the paths that run. The file has no `using System;`, so I write System.InvalidOperationException and System.MissingFieldException fully qualified, as the file already does with System.Type. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

Some examples. Suppose ListParents read "ScreenHandler.ChanelList_Parent". Today Value's First throws "Sequence contains no matching element". With the new lines, FieldNamed throws "Scene: ScreenHandler.ChanelList_Parent is not a serialized Unity-object field". Suppose Places had "DashBoardPanl:" as a bare parent. Today Find returns null and building fails further on with a null reference. With the new lines, Parent throws "Scene: UIController.Dasboard_TimeTxt is placed under DashBoardPanl, which is not an object of the scene". That key is the first field of the entry to be obtained.

On a correct spec nothing changes. Every lookup that succeeds returns the same object as before, Instance returns the owner or the same registered component, and TypeNamed's result flows into Typed unchanged. So the build order, the names and the Find results stay as they are. Tests should pin down three things. A deliberately misspelt ListParents entry should throw InvalidOperationException with the Class.field in its message. A Components entry with an unknown type name should throw naming both the type and the key. And a normal build should still pass the existing scene tests, for example finding "MovieRating3" and "umpRawImage_Live".

@@ -217,7 +217,7 @@
         // Find, which finds nothing until that panel exists. Their order here is also the order of
         // the canvas children.
         foreach (string key in Tokens(Panels))
-            Obtain(registry[Class(key)], Field(key));
+            Obtain(Registered(Class(key), key), Field(key));
         Toast = Child("Toast", Canvas);                            // ErrorManager's toast, opened and closed by its EasyTween
         EasyTween tween = Toast.AddComponent<EasyTween>();
         tween.rectTransform = (RectTransform)Toast.transform;
@@ -308,12 +308,12 @@
         Options[sh.menuDropDown] = new[] { "Home", "Refresh Channels", "Sort", "Logout" };
 
         foreach (string key in Tokens(ListParents))
-            Lists.Add((Transform)Value(registry[Class(key)], Field(key)));
+            Lists.Add((Transform)Value(Registered(Class(key), key), Field(key)));
         // A snapshot of the canvas children; this also hides the toast.
         foreach (Transform panel in Canvas.transform.Cast<Transform>().ToList())
             panel.gameObject.SetActive(false);
         foreach (string key in Tokens(Hidden))
-            AsObject(Value(registry[Class(key)], Field(key))).SetActive(false);
+            AsObject(Value(Registered(Class(key), key), Field(key))).SetActive(false);
         // Activation runs Awake and OnEnable for the whole scene.
         Root.SetActive(true);
         return Main;
@@ -345,8 +345,9 @@
 
     static object Obtain(Component owner, string field)
     {
-        // First throws when the field is not a serialized Unity-object field of the owner.
-        FieldInfo f = Fields(owner.GetType()).First(x => x.Name == field);
+        // A field the owner lacks, or one that is not a serialized Unity-object field, fails
+        // with its Class.field.
+        FieldInfo f = FieldNamed(owner.GetType(), field);
         string key = Key(owner.GetType().Name, field);
         object value = f.GetValue(owner);
         if (f.FieldType.IsArray)
@@ -371,7 +372,8 @@
         // Language.CLNoRecordFound are one Text.
         if (alias.TryGetValue(key, out string other))
         {
-            GameObject go = AsObject(Obtain(Instance(owner, Class(other)), Field(other)));
+            GameObject go = AsObject(Obtain(Instance(owner, other), Field(other)))
+                ?? throw new System.InvalidOperationException("Scene: " + key + " is aliased to " + other + ", which is not an object of the scene");
             value = f.FieldType == typeof(GameObject) ? go : Typed(go, f.FieldType);
         }
         else
@@ -399,7 +401,8 @@
         object result = type == typeof(GameObject) ? go : Typed(go, type);
         if (comps.TryGetValue(key, out List<string> extra))
             foreach (string t in extra)
-                Typed(go, TypeNamed(t));
+                // A misspelt component name in Components fails with the key it was listed for.
+                Typed(go, TypeNamed(t) ?? throw new System.InvalidOperationException("Scene: no component type " + t + " listed for " + key));
         return result;
     }
 
@@ -438,15 +441,33 @@
         if (!place.TryGetValue(key, out string parent) && !place.TryGetValue(Key(Class(key), "*"), out parent))
             return owner.gameObject;
         // A dotted parent is another field, made on demand. A bare parent is an object name, which
-        // must already be registered.
-        return parent.Contains(".") ? AsObject(Obtain(Instance(owner, Class(parent)), Field(parent))) : Find(parent);
-    }
-
-    static Component Instance(Component owner, string className)
-    {
-        // A "Class." prefix means the owner itself when it is of that class, otherwise the
-        // registered instance.
-        return owner.GetType().Name == className ? owner : registry[className];
+        // must already be registered; a parent that is missing or not an object of the scene fails
+        // with the key placed under it.
+        GameObject found = parent.Contains(".") ? AsObject(Obtain(Instance(owner, parent), Field(parent))) : Find(parent);
+        return found ?? throw new System.InvalidOperationException("Scene: " + key + " is placed under " + parent + ", which is not an object of the scene");
+    }
+
+    static Component Instance(Component owner, string key)
+    {
+        // The "Class." prefix of key means the owner itself when it is of that class, otherwise
+        // the registered instance.
+        return owner.GetType().Name == Class(key) ? owner : Registered(Class(key), key);
+    }
+
+    // The registered component of className; one the scene never registered fails with the key
+    // that asked for it.
+    static Component Registered(string className, string key)
+    {
+        if (!registry.TryGetValue(className, out Component c))
+            throw new KeyNotFoundException("Scene: no registered component " + className + " for " + key);
+        return c;
+    }
+
+    // The serialized Unity-object field called name; one the type lacks fails with its Class.field.
+    static FieldInfo FieldNamed(System.Type type, string name)
+    {
+        return Fields(type).FirstOrDefault(x => x.Name == name)
+            ?? throw new System.InvalidOperationException("Scene: " + Key(type.Name, name) + " is not a serialized Unity-object field");
     }
 
     static IEnumerable<FieldInfo> Fields(System.Type type)
@@ -488,14 +509,17 @@
 
     static object Value(object owner, string field)
     {
-        return Fields(owner.GetType()).First(f => f.Name == field).GetValue(owner);
+        return FieldNamed(owner.GetType(), field).GetValue(owner);
     }
 
     static void Set(object owner, string field, object value)
     {
         // Finds any instance field, serialized or not; GetField does not return private fields
-        // declared in a base class.
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+        // declared in a base class. A missing field fails naming its class and field.
+        FieldInfo f = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null)
+            throw new System.MissingFieldException(owner.GetType().Name, field);
+        f.SetValue(owner, value);
     }
 
     internal static System.Type TypeNamed(string name)
